The wait dialog shown during the DFR model fit gives no sense of how long the fit has been running. All the user sees is a fixed message and a marquee bar that looks the same after two seconds as after ten minutes, and the dialog has no control box to close it with. Please show the time spent so far next to the progress bar, ticking up while the fit runs, so that a long wait can be judged. It should need no translation. The dialog keeps its size, and the way it closes and reports failure stays as it is.

The dialog starts a BackgroundWorker in OnShown and then waits. While DfrHelper.CalculateModelledResults runs, the form holds only lblMessage and a ProgressBar in marquee style. A marquee shows that the UI thread is alive and says nothing about the worker. Since ControlBox is false as well, someone facing a slow fit has nothing on the dialog to judge the wait by.

A real percentage would be the most useful thing to show, but the fit is one call that takes cPfm and InputModels and hands back its result at the end. Nothing in that call offers a progress callback, so any percentage would be made up. A cancel button is the other obvious idea, and I reject it for a similar reason: the worker could not stop inside that call, so the dialog would close while the computation kept going on the same input models. It would also bring in a result other than OK and Abort, which the caller probably does not expect. Elapsed time is honest and needs nothing from the library.

The caller sets WaitMessage from SR.TestDFR_CalcLibraryWaitMsg, so the dialog's wording comes from resources. A hard-coded word such as "Elapsed" beside it would stay in English whatever the message says. I therefore show a bare clock of minutes and seconds, which reads the same everywhere and asks for no new resource string. Appending the time to lblMessage is tempting but wrong, because WaitMessage reads its value back from that label and would start returning the clock too.

For space, I keep ClientSize at 320 by 90 and take room from the progress bar. It is 300 pixels wide from x = 10 today; at 245 it ends at 255, and a label 50 wide starting at 260 ends at 310, the same right edge as before. Right alignment keeps the digits steady against that edge as the minutes grow.

A Stopwatch measures the time and a forms Timer only repaints it. Counting ticks would drift, because timer messages can arrive late when the UI thread is busy. The Timer raises Tick on the UI thread, so writing to the label there is safe and the worker never touches a control. I use a 250 ms interval because one of exactly a second could now and then skip a displayed value.

The text is the whole part of TotalMinutes, a colon, and Seconds padded to two digits. With 65.4 seconds gone, the present form shows just the message and the bar, while the new one also shows 1:05. At 75 minutes and 3 seconds it reads 75:03; using the Minutes component instead would wrap to 15:03 and mislead exactly in the long runs that matter most. Below one second it reads 0:00, and I write that once before the worker starts so the label is never blank while waiting.

The completion handler should stop the timer first, ahead of the branch on e.Error, so that both the failure path and the result path are covered. The assignments to ErrorMessage and DialogResult stay as they are: an exception still gives Abort with its message, a result still gives OK, and a null result still gives Abort. The caller reads ErrorMessage afterwards, so that contract has to hold.

The Timer is a component and not a control, so putting things into Controls does not get it disposed with the form. The caller wraps the dialog in a using block, which makes an override of Dispose the natural place to release it. The override disposes the timer only when disposing is true and then calls the base. The public surface does not change, so existing callers compile and behave as before. The class summary should also mention the time display, since it describes what the dialog shows.

A test should pin down the formatting at 0, 59, 60 and 3600 seconds, expecting 0:00, 0:59, 1:00 and 60:00; as the formatting sits in a private method fed by the stopwatch, that probably means checking by hand or pulling it out later. By hand I would also run one fit that succeeds and one that throws, to confirm that the clock advances during both and that the dialog closes with OK and Abort respectively. It is also worth looking at the narrower bar with larger system fonts, because the label width is fixed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obsaro.SFRA6DataModel.model.Tests;
@@ -8,14 +9,17 @@
 namespace Obsaro.ObsaroTestAssistant.UI
 {
     /// <summary>
-    /// Shows a wait message while the DFR model fit runs on a worker thread (DfrHelper over the
-    /// MathPackage), then closes: OK when the fit gave results, Abort when it failed (ErrorMessage
-    /// says why).
+    /// Shows a wait message and the time spent so far while the DFR model fit runs on a worker
+    /// thread (DfrHelper over the MathPackage), then closes: OK when the fit gave results, Abort
+    /// when it failed (ErrorMessage says why).
     /// </summary>
     public class PleaseWaitDlg : Form
     {
         private Label lblMessage;
+        private Label lblElapsed;
         private BackgroundWorker m_oWorker;
+        private Stopwatch m_oStopwatch;
+        private Timer m_oElapsedTimer;
 
         public PleaseWaitDlg()
         {
@@ -24,9 +28,15 @@
             MinimizeBox = MaximizeBox = ControlBox = false;
             ClientSize = new Size(320, 90);
             lblMessage = new Label { Location = new Point(10, 10), Size = new Size(300, 40) };
-            ProgressBar oProgress = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(10, 56), Size = new Size(300, 20) };
-            Controls.AddRange(new Control[] { lblMessage, oProgress });
+            ProgressBar oProgress = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(10, 56), Size = new Size(245, 20) };
+            lblElapsed = new Label { Location = new Point(260, 56), Size = new Size(50, 20), TextAlign = ContentAlignment.MiddleRight };
+            Controls.AddRange(new Control[] { lblMessage, oProgress, lblElapsed });
             ErrorMessage = string.Empty;
+
+            // The timer only refreshes the label; the stopwatch measures the time.
+            m_oStopwatch = new Stopwatch();
+            m_oElapsedTimer = new Timer { Interval = 250 };
+            m_oElapsedTimer.Tick += (s, e) => ShowElapsed();
 
             m_oWorker = new BackgroundWorker();
             m_oWorker.DoWork += (s, e) =>
@@ -36,6 +46,7 @@
             };
             m_oWorker.RunWorkerCompleted += (s, e) =>
             {
+                m_oElapsedTimer.Stop();
                 if (e.Error != null)
                 {
                     ErrorMessage = e.Error.Message;
@@ -69,7 +80,29 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_oStopwatch.Start();
+            ShowElapsed();
+            m_oElapsedTimer.Start();
             m_oWorker.RunWorkerAsync();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_oElapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the time since the fit started as minutes:seconds. Digits only, so that there is
+        /// nothing to translate; the minutes run on past an hour.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan oElapsed = m_oStopwatch.Elapsed;
+            lblElapsed.Text = string.Format("{0}:{1:00}", (int)oElapsed.TotalMinutes, oElapsed.Seconds);
         }
     }
 }
